On the task overview, one user action can start several reloads. Clearing a selected location or asset list loads the tasks twice, and switching the filter mode can do the same. Overlapping loads also finish in any order, so a slow older query can overwrite the tasks of the current selection, or refill a list the user has just emptied. Each selection change should cause at most one reload, and AssetTasks should only ever take the result of the load started last. Subscribers of OnFilterSelected should still get every raise they get today.

The screen hangs every reload on one event. The selection setters raise OnFilterSelected, and the private handler answers each raise with its own LoadTasks call. That is fine for a single isolated change, but the setters assign one another, and the clear methods raise the event again after a setter has already done so. The number of reloads therefore follows the number of raises, not the number of things the user did.

The clear methods show it most plainly. With a location selected, OnClearSelectedLocation sets SelectedLocation to null, whose setter raises the event, and then raises it once more. The handler runs twice and two loads start for the same final selection. With no location selected, only the explicit raise happens and one load starts. I want the second count in both cases: a clear always reloads, and it reloads once.

The mode setter cascades further. It clears location and owner, and its own comment admits that one mode change can start several reloads before the final raise. Take a selected location and a call to OnClearSelectedFilterOption. Today the location setter raises, the mode setter raises at its end, and the clear method raises last, so three loads start just to arrive at an empty list. Under the new lines those three raises are noted and one load starts when the outermost scope closes.

Changing the owner has the same shape. The old location is cleared before the new owner's locations are fetched, and that clearing may raise a reload by itself, ahead of the raise meant for the new owner. The first of those loads is pure waste, because the second one asks about the same owner with no location.

Duplicates cost time, but the ordering problem gives wrong content. LoadTasks awaits the popup and then a query, and at the end it assigns AssetTasks unconditionally. Suppose an asset list query is under way and the user clears the filter mode. The new run sees a null mode, empties the list and returns. Then the older query completes and fills the list again, although no mode is chosen any more. Two modes picked in quick succession can go wrong in the same way if the first query is the slower one.

These are two separate causes, so I treat them separately. Folding raises together removes the duplicates inside one synchronous change, but it cannot help when two distinct user actions overlap. A check on the result handles the overlap, but alone it would still let redundant queries go out. I need both, and each stays small.

For the first, I open a scope object at the start of every selection change that can raise more than once. It raises a counter when created and lowers it when disposed. While the counter is above zero the handler only sets a flag and returns. When the outermost scope closes and the flag is set, the flag is reset and the handler runs for real. The counter is needed because scopes nest: the clear method opens one, the mode setter another, and the owner setter a third.

I prefer a using declaration to a pair of begin and end calls. If something throws halfway through a setter, say a translation lookup or a property change subscriber, a missed end call would leave the counter above zero and the screen would never reload again. Disposal runs on that path too. It also lets the existing switch keep its place and indentation, since the scope simply lasts until the enclosing block ends. The null-forgiving operator used on assetTasks in LoadTasks suggests that the language version already allows this form.

I considered holding back the event itself rather than the handler's reaction. That would be tidy, but OnFilterSelected is public, and anyone else subscribed would suddenly get fewer raises. Keeping the raises and folding them in the private handler limits the difference to reloads. Another route is to let the handler yield once and then check whether a newer raise has arrived. That depends on the continuation coming back to the same thread after the setter is done, which probably holds in the app but not in a plain unit test.

For the second cause, each LoadTasks run takes the next number before its first await and compares it with the latest number when its tasks are ready. In the earlier example the asset list run holds, say, 4 and the emptying run takes 5. When run 4 finishes, 4 is not 5, so its tasks are dropped and the list stays empty. Under the present lines the same sequence ends with the outdated tasks on screen. The number has to be taken ahead of the null mode check, otherwise the run that empties the list would not outdate anything. A plain integer is enough as long as selections and continuations stay on the UI thread, which is probably the case here.

An outdated run still hides the loading popup. I thought about leaving that to the newest run, so that the popup would not vanish while another query is pending. Whether the popup service counts its show and hide calls still has to be checked, and if it does, skipping a hide would leave the popup stuck. One hide for each completed run is what happens today, so I keep it. Failures are unchanged as well: an exception from an outdated run still leaves LoadTasks, and the handler still reports it.

One consequence matters to code that calls LoadTasks directly. Until now, awaiting it meant that this very run had replaced AssetTasks. From now on that holds only if no later run has started in the meantime. I think that is the right contract for a list that mirrors the current selection. The view calls Load after taking the view model from its binding context, and the view model is registered as a singleton, so the counters live as long as the app does and must always return to rest.

Timing inside the owner setter shifts slightly for the better. The reload now begins after the whole setter has run, including the line that updates HasSelectedOwner, instead of in the middle of it. Nothing is noted before the handler is attached, because only the handler sets the flag, so early selections do not queue up a surprise reload. Several comments describe the double reloads or promise a new collection every time, and those have to be corrected along with the behaviour.

Tests should pin down the number of queries and the surviving result. With a fake task service, clearing a selected location in owner mode must give one query, and clearing an already empty location must also give one. Clearing the mode with a location selected must leave an empty list and send no query. For overlap, I would hold the first query open, start and finish a second, then release the first and check that AssetTasks still has the second result. A further case should count OnFilterSelected raises with a separate subscriber, to show that those remain two when a selected location is cleared.

@@ -1,11 +1,12 @@
 /*
  * Drives a task overview screen where the user picks a filter mode (asset lists or owner), a value
  * for that mode and an optional sort, and sees the matching asset tasks. Load fills the option
- * arrays and the asset lists, then attaches the handler that turns each OnFilterSelected raise
- * into an async LoadTasks call. All the selection setters share that one event: changing the mode
- * clears owner and location and toggles the filter panels, and changing the owner reloads its
- * locations. LoadTasks queries the task domain service for the chosen mode and replaces AssetTasks
- * with a new collection, ordered by name and then by the chosen sort.
+ * arrays and the asset lists, then attaches the handler that turns OnFilterSelected raises into
+ * async LoadTasks calls, one per complete selection change. All the selection setters share that
+ * one event: changing the mode clears owner and location and toggles the filter panels, and
+ * changing the owner reloads its locations. LoadTasks queries the task domain service for the
+ * chosen mode and, unless a later run has started, replaces AssetTasks with a new collection,
+ * ordered by name and then by the chosen sort.
  */
 using PribeVio.Ignite;
 using PribeVio.Ignite.ViewModels;
@@ -40,15 +41,29 @@
         private readonly ITranslationService _translationService;
         private ObservableCollection<IdNameValueObject> _assetLists;
         /// <summary>
-        /// Never edited item by item; LoadTasks assigns a new collection each time, so bindings see
-        /// one property change per reload.
+        /// Never edited item by item; the newest LoadTasks run assigns a new collection, so bindings
+        /// see at most one property change per reload.
         /// </summary>
         private ObservableCollection<AssetTask> _assetTasks;
         /// <summary>
         /// Mirrors _selectedOwner != null and is updated at the end of the SelectedOwner setter.
         /// </summary>
         private bool _hasSelectedOwner;
+        /// <summary>
+        /// Number of the LoadTasks run started last. A run with a lower number is outdated and
+        /// leaves AssetTasks alone.
+        /// </summary>
+        private int _latestLoad;
         private ObservableCollection<IdNameValueObject> _locations;
+        /// <summary>
+        /// Counts the open SelectionChange scopes, which nest because selection setters assign
+        /// one another.
+        /// </summary>
+        private int _openSelectionChanges;
+        /// <summary>
+        /// Set when a reload is asked for while a SelectionChange is open.
+        /// </summary>
+        private bool _reloadRequested;
         private IdNameValueObject _selectedAssetList;
         /// <summary>
         /// Holds a translated label from FilterOptions, one of the untranslated literals matched in
@@ -176,10 +191,12 @@
                 // owner or location nor reloads.
                 if (_selectedFilterOption != value)
                 {
+                    // Holds the reload back until the end of this block, when the panels and all
+                    // dependent selections are settled.
+                    using var selectionChange = new SelectionChange(this);
                     SetProperty(ref _selectedFilterOption, value);
-                    // Owner and location are cleared for every new mode. Each setter raises
-                    // OnFilterSelected itself if its value had been set, so one mode change can
-                    // start several reloads before the final raise below.
+                    // Owner and location are cleared for every new mode. Any raise of
+                    // OnFilterSelected this causes is folded into the final raise below.
                     SelectedLocation = null;
                     SelectedOwner = null;
                     switch (_selectedFilterOption)
@@ -238,6 +255,8 @@
             get => _selectedOwner;
             set
             {
+                // Holds the reload back until the whole setter has run.
+                using var selectionChange = new SelectionChange(this);
                 var onFilterSelected = _selectedOwner != value;
                 SetProperty(ref _selectedOwner, value);
                 // Locations is cleared on every assignment, even one with the same owner. It is
@@ -247,7 +266,7 @@
                 if (onFilterSelected && _selectedOwner != null)
                 {
                     // The old location belongs to the previous owner, so it is cleared before the
-                    // new owner's list is fetched. This may raise a reload on its own.
+                    // new owner's list is fetched. Its raise is folded into the one below.
                     SelectedLocation = null;
                     try
                     {
@@ -358,6 +377,10 @@
 
         public async Task LoadTasks()
         {
+            // Taken before anything else, so that a run which only empties the list also makes
+            // the earlier runs outdated.
+            var load = ++_latestLoad;
+
             // With no filter mode nothing is queried and the list is emptied. HideLoadingPopup
             // runs on this path too, though the popup was not shown here.
             if (SelectedFilterOption == null)
@@ -432,8 +455,14 @@
                 }
             }
 
-            // A new collection replaces the old one, so the view gets a single property change.
-            AssetTasks = new ObservableCollection<AssetTask>(assetTasks);
+            // An outdated run drops its tasks, because a later run answers for the current
+            // selection. Otherwise a new collection replaces the old one, so the view gets a
+            // single property change.
+            if (load == _latestLoad)
+            {
+                AssetTasks = new ObservableCollection<AssetTask>(assetTasks);
+            }
+
             // If a query throws, this line is skipped. The OnFilterSelected handler hides the
             // popup in that case, but a direct caller of LoadTasks must do so itself.
             await _loadingService.HideLoadingPopup();
@@ -451,24 +480,27 @@
         public void OnClearSelectedAssetList()
         {
             // The setter raises OnFilterSelected if a list was selected, and this call raises it
-            // again. Clearing a selected list therefore reloads twice, while clearing an empty one
-            // reloads once.
+            // again. The selection change folds both into one reload, and clearing an empty list
+            // reloads once as well.
+            using var selectionChange = new SelectionChange(this);
             SelectedAssetList = null;
             OnFilterSelected();
         }
 
         public void OnClearSelectedFilterOption()
         {
-            // The setter's default branch hides both panels and raises the event itself. This
-            // second raise reloads again, and each reload ends with an empty AssetTasks.
+            // The setter's default branch hides both panels and raises the event itself. Together
+            // with this second raise that makes one reload, which ends with an empty AssetTasks.
+            using var selectionChange = new SelectionChange(this);
             SelectedFilterOption = null;
             OnFilterSelected();
         }
 
         public void OnClearSelectedLocation()
         {
-            // If a location was selected the setter already raised the event, so the extra raise
-            // here reloads a second time.
+            // If a location was selected the setter already raised the event, and the extra raise
+            // here is folded into the same reload.
+            using var selectionChange = new SelectionChange(this);
             SelectedLocation = null;
             OnFilterSelected();
         }
@@ -485,16 +517,49 @@
         {
             // The setter skips its own raise when no filter mode is set, so in that case only this
             // call triggers a reload.
+            using var selectionChange = new SelectionChange(this);
             SelectedSortOption = null;
             OnFilterSelected();
         }
 
         /// <summary>
-        /// Bridges the parameterless event to the async reload. Any exception from LoadTasks hides
-        /// the loading popup and is shown to the user, not returned to the code that raised the event.
+        /// Scope around one selection change. Reloads asked for while it is open are folded into a
+        /// single one, which starts when the outermost scope is disposed.
+        /// </summary>
+        private sealed class SelectionChange : IDisposable
+        {
+            private readonly AllTasksViewModel _viewModel;
+
+            public SelectionChange(AllTasksViewModel viewModel)
+            {
+                _viewModel = viewModel;
+                _viewModel._openSelectionChanges++;
+            }
+
+            public void Dispose()
+            {
+                _viewModel._openSelectionChanges--;
+                if (_viewModel._openSelectionChanges == 0 && _viewModel._reloadRequested)
+                {
+                    _viewModel._reloadRequested = false;
+                    _viewModel.AllTasksViewModel_OnFilterSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bridges the parameterless event to the async reload, which waits for an open selection
+        /// change to end. Any exception from LoadTasks hides the loading popup and is shown to the
+        /// user, not returned to the code that raised the event.
         /// </summary>
         private async void AllTasksViewModel_OnFilterSelected()
         {
+            if (_openSelectionChanges > 0)
+            {
+                _reloadRequested = true;
+                return;
+            }
+
             try
             {
                 await LoadTasks();
